When a super user switches to a client, or back, while the Benefits data is still loading, the new customer is handed the previous customer's load, and that customer's prizes, catalogs and promotions end up under the wrong profile. If a load for a new customer throws, the previous customer's data is later accepted as theirs. The shared holder must only ever be filled for the customer signed in now: asking as another customer should empty it and load afresh, and an outdated load should stop without filling it or announcing that the search has ended.

GetBenefitsPrizes decides whether to start a load with a condition in two halves. The second half, the cached one, compares _benefitsPrizesOf with Id. The first half is a bare holder.IsSearching, so any running load satisfies every caller, whoever that caller is. The comment above the fields already says that a super user acting as a client swaps the profile, so the running load and the asking profile can belong to different people.

Take customer 10, whose load is waiting for a page, and a switch to customer 20, who then opens Benefits. Today IsSearching is true, so 20 receives 10's task. When it ends, the holder is cleared and filled with what was collected for 10, IsSearching goes false and StatusChanged is raised, all while the profile says 20. It can even be a mixture: each request asks TokenResource for its session at the moment it is sent, so pages after the switch probably come back for 20. _benefitsPrizesOf still says 10, so only another call from 20 repairs it, and a return to 10 would accept the mixture as cached.

There is a second way to the same wrong result. _benefitsPrizesOf becomes the new Id as soon as the load starts, while the holder still has the old contents until the fill. Say the holder has three prizes of customer 10, and 20's load throws on its first request. The finally block resets IsSearching, and the next call from 20 finds a count of 3 and a matching id, so it returns the old task and 10's prizes stay as 20's. Emptying the holder whenever the id changes, before the search flag is set, closes this: the count is then 0 and the next call loads again.

For the running load, comparing ids in the early return is necessary but not sufficient. Once 20 can start a load next to 10's, both write to one holder, and the slower one wins. So each load needs an identity. The customer id cannot serve alone: going from 10 to 20 and back to 10 leaves two loads for the same id. I give each load a number and treat only the latest as valid. A cancellation token would be the other obvious route, but nothing here shows that Send accepts one, and the check after an await is needed in any case.

The number does not cover a switch after which nobody asks for Benefits. The validity check therefore also compares Instance.Id with _benefitsPrizesOf. I use Instance and not this, because the profile is changed in two ways: the client search pushes a clone of Instance before acting as the client, and Principal replaces Instance with the popped profile. After that replacement the old object still carries the client's id. This assumes that the method is called through Instance, which is probably so but still has to be checked among the callers.

The checks go after each page, before the wish list search and after it. The first saves pointless paging, the second keeps an outdated prize list away from WishListHolder, and the third guards the fill itself. A wish list search already in flight at the switch is that holder's own matter and I leave it alone.

The finally block needs a different test from the fill. A replaced load must not reset IsSearching or notify, since the newer load is still working. A load that stops only because the profile changed has no successor, so it must still end the search, or the flag would stay true. Comparing the number alone gives exactly that. One consequence is that someone awaiting a replaced task sees it complete before the new data is there; the later StatusChanged tells them when it is.

With the new lines, 20's call clears the holder, starts load 2 and gets its own task, while load 1 returns at its next check in silence. A test should pin that, plus 10 to 20 to 10 with the first load finishing last, a throwing load after a change of customer, and a change with no new call ending with IsSearching false. It should also confirm that a second call by the same customer during a load still gets the running task, and that cached data is still kept.

@@ -136,24 +136,45 @@
         private static long _benefitsPrizesOf;
 
         /// <summary>
+        /// Number of the last load started; a load with a lower one has been replaced.
+        /// </summary>
+        private static int _benefitsPrizesLoad;
+
+        /// <summary>
         /// Loads the Benefits area's data of this customer into PrizesHolder (catalog prizes,
         /// categories, catalogs, promotions, redeemed prizes awaiting a review) and the wish list,
         /// then raises the holder's StatusChanged. With useCache, data already loaded for this
-        /// customer is kept; while a load runs, its task is returned.
+        /// customer is kept; while a load for this customer runs, its task is returned. A load for
+        /// another customer is replaced, and what the holder has of them is emptied.
         /// </summary>
         public Task GetBenefitsPrizes(bool useCache = true)
         {
             var holder = PrizesHolder.Instance;
-            if (holder.IsSearching || (useCache && holder.PrizesComplete.Count > 0 && _benefitsPrizesOf == Id))
+            var sameCustomer = _benefitsPrizesOf == Id;
+            if (sameCustomer && (holder.IsSearching || (useCache && holder.PrizesComplete.Count > 0)))
             {
                 return _benefitsPrizes;
+            }
+            if (!sameCustomer)
+            {
+                // Emptied before the load, so that a failed one leaves nothing of the other customer.
+                holder.Clear();
             }
             holder.IsSearching = true;
             _benefitsPrizesOf = Id;
-            return _benefitsPrizes = SearchBenefitsPrizes(holder);
-        }
-
-        private async Task SearchBenefitsPrizes(PrizesHolder holder)
+            return _benefitsPrizes = SearchBenefitsPrizes(holder, ++_benefitsPrizesLoad);
+        }
+
+        /// <summary>
+        /// False once another load has started, or the signed-in customer is no longer the one
+        /// the load is for.
+        /// </summary>
+        private static bool IsCurrentLoad(int load)
+        {
+            return load == _benefitsPrizesLoad && Instance.Id == _benefitsPrizesOf;
+        }
+
+        private async Task SearchBenefitsPrizes(PrizesHolder holder, int load)
         {
             try
             {
@@ -166,6 +187,10 @@
                         Session = await TokenResource.Instance.CustomerArea(),
                         Pagination = new Pagination { InitLimit = prizes.Count, RowCount = 300 }
                     }.Send();
+                    if (!IsCurrentLoad(load))
+                    {
+                        return;
+                    }
                     if (!page.Success)
                     {
                         break;
@@ -181,7 +206,15 @@
                     Session = await TokenResource.Instance.CustomerArea(),
                     PendingReviews = true
                 }.Send();
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
                 await WishListHolder.Instance.SearchWishList(prizes);
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
 
                 holder.Clear();
                 holder.PrizesComplete.AddRange(prizes);
@@ -214,8 +247,12 @@
             }
             finally
             {
-                holder.IsSearching = false;
-                holder.NotifyStatusChanged();
+                // A replaced load leaves the end of the search to the newer one.
+                if (load == _benefitsPrizesLoad)
+                {
+                    holder.IsSearching = false;
+                    holder.NotifyStatusChanged();
+                }
             }
         }
 
